The Bankrupt Dreamer mode shows its best result as a bare chip count with one chip icon. Nothing beside that number says how much of the starting chips it represents, so a player cannot tell a mediocre record from an excellent one. Show the record as kept chips out of the starting chips, followed by a rating in chip icons: one for any recorded run, two from half of the starting chips, three from four fifths. Existing records must get their rating without being replayed, the saved value must keep its form, and a mode without a record must still show nothing.

The record is shown by one expression: the stored number, parsed into highsc, is joined to TextHelper.chips_sprite_link and passed to highscoreLocalised. The result is a count and an icon. The one number that gives the count meaning, starting_chips, is 30 and sits in the same class, but it plays no part in that text. Its own comment says it is used for the lead's starting chips and for the description, and nothing else.

This matters because the score in this mode is what the player has managed to hold on to. A count of 25 is a strong result against 30 and would be a poor one against the usual 250 that other leads probably start with. The player has to remember the starting amount from the mode's description and do the comparison alone. I want the highscore text to carry the comparison itself, and to give a simple sense of grade on top of it.

For the grade I choose repeated chip icons over words. A word such as "excellent" would need translating, and the existing call goes through highscoreLocalised, so raw English inside its argument would probably stay English in every language. Digits, a slash and an icon need no translation. Colouring the number is another possibility, but it relies on colour alone to carry meaning and on markup that these lines do not use. The icon is already part of this very text, so repeating it introduces nothing new to render, although I should look once at how three in a row sit in the panel.

The thresholds are percentages of starting_chips, 50 and 80, and not fixed chip counts. With 30 starting chips they fall at 15 and 24. If someone retunes the starting amount later, the grades move with it and no second set of numbers has to be remembered. I compare _chips * 100 with starting_chips * percent, which keeps everything in whole numbers and avoids both rounding and a division. Exactly 15 chips gives 1500 against 1500 and earns the second icon; 14 gives 1400 and does not.

Take a stored "25". Today the player sees 25 followed by one icon. With the new text it reads 25/30 followed by three icons, since 2500 is at least 2400. A stored "12" goes from 12 and one icon to 12/30 and one icon, because 1200 falls short of 1500. A stored "20" becomes 20/30 with two icons: 2000 clears 1500 but not 2400. The three cases look alike today apart from the digits, and afterwards they are told apart at a glance.

I keep the rating out of the saved data. The update passed to onAltModeFinished works on the stored string, parses it as an integer and returns the larger count. Writing "25/30" or a rating there would break that parsing, and also the int.Parse on the display side. Deriving the rating at display time also means that records already saved get one straight away, and that a later change to the thresholds applies to old records too. I add a remark to the comment above that call so that nobody is tempted to store the grade later.

The lowest rating is one icon, not zero. A record is only written after a successful run, because onModeCompleted returns early otherwise, so any stored number stands for a finished lead, even a stored "0", which reads 0/30 with one icon. It also means the text never loses the icon that tells the player what the number counts. With no record at all, the empty string check still returns before any of this, so the panel stays blank there.

At the other end, the comment in onModeCompleted uses 40 chips left as an example, which is above the starting 30. I do not cap that. The text would read 40/30 with three icons, which looks unusual but is truthful, and capping the display would hide a real difference between two records. The rating cannot go beyond three, since it is one plus the number of thresholds met and there are two of them.

The effect outside the class is small. AlternateModeData creates this mode with the parameterless constructor, and a test casts the created object to BankruptHeroALMD; neither is affected, because what I add is private and static. The only difference a caller can notice is the string that comes back for a mode with a record. If some screen or test elsewhere compares that string exactly, it would have to follow, and that still has to be checked.

A test should pin the boundaries: 14 and 15 for the second icon, 23 and 24 for the third, plus 0 and 40 as the outer cases. Counting occurrences of TextHelper.chips_sprite_link in the returned text is sturdier than comparing the whole localised sentence. It should also confirm that empty data still gives an empty string, and that finishing with more chips than the record still stores a plain integer.

@@ -3,7 +3,8 @@
  * CHIPS_GAIN events, so chips cannot be regained. Every case carries a clue that a HOT_SHOT is in
  * play. The base class builds the manager first and passes it to createLead, which reads the
  * region from it. On a successful finish, the best final chip count is kept as a highscore string
- * in the mode's stats data.
+ * in the mode's stats data. It is shown out of the starting chips, followed by a rating of one to
+ * three chip icons that depends on the share of the starting chips that was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
     public class BankruptHeroALMD : AlternateLeadModeData {
         
         /// <summary>
-        /// Used both as the lead's starting chips and in the description text.
+        /// Used as the lead's starting chips, in the description text and as the amount the
+        /// highscore is measured against.
         /// </summary>
         private const int starting_chips = 30;
+
+        /// <summary>
+        /// Percentages of starting_chips that have to be kept for the second and the third chip
+        /// icon of the rating. The first icon is given for any recorded run.
+        /// </summary>
+        private static readonly int[] rating_percents = { 50, 80 };
 
         public override AlternateModeTypes mode_type => AlternateModeTypes.BANKRUPT_HERO;
 
@@ -40,7 +48,7 @@
             // data holds an integer written by onModeCompleted; empty means no recorded run yet.
             if (_stats.data == "") { return ""; }
             int highsc = int.Parse(_stats.data);
-            return highscoreLocalised(highsc + TextHelper.chips_sprite_link);
+            return highscoreLocalised(formatKeptChips(highsc));
         }
 
         public override List<Regions> getAvailableRegions() => new List<Regions>() {
@@ -73,6 +81,8 @@
             
             // Keeps the larger value: a stored "25" with 40 chips left becomes "40", while 20 left
             // stays "25"; an empty or unparsable value is replaced by the current chips.
+            // Only the bare count is stored. The rating is worked out when the highscore is shown,
+            // so older records get one too and the thresholds can be retuned freely.
             GameHandler.StatsData.onAltModeFinished(mode_type, Regions.CASINO, _c => {
                 // Without a current CasinoLead, the stored value is returned unchanged.
                 if (!_state.current_lead.is_some || !(_state.current_lead.value is CasinoLead lead)) { return _c; }
@@ -84,6 +94,28 @@
                 return lead.chips > highscore ? lead.chips.ToString() : _c;
             });
         }
+
+        /// <summary>
+        /// Kept chips out of the starting chips, followed by the rating as repeated chip icons:
+        /// 25 gives "25/30" and three icons, 12 gives "12/30" and one icon.
+        /// </summary>
+        private static string formatKeptChips(int _chips) {
+            // Only digits and icons are used, so the text needs no translation of its own.
+            string icons = string.Concat(Enumerable.Repeat(TextHelper.chips_sprite_link, getKeptRating(_chips)));
+            return $"{_chips}/{starting_chips}{icons}";
+        }
+
+        /// <summary>
+        /// One for any recorded run, plus one for each threshold in rating_percents that is met.
+        /// </summary>
+        private static int getKeptRating(int _chips) {
+            int rating = 1;
+            foreach (int percent in rating_percents) {
+                // Compared in whole numbers; reaching a threshold exactly is enough.
+                if (_chips * 100 >= starting_chips * percent) { rating++; }
+            }
+            return rating;
+        }
     }
 
 }
